Checking a parameter's validity before a download registers the parameter's item and never releases it. Every checked parameter stays registered after the check, and items that were already registered get registered a second time. The check should leave item registrations exactly as it found them.

SingleDataAccessCheckValidity calls _objDtgItems.Register for strSVDObjectName each time it runs. It then reads the current value and writes it back, and uses the return code of PutItemValue to decide validity. Nothing ever unregisters that item. The callers run this check once per dataset parameter, so a whole validation pass probably leaves every parameter registered as writable. Each later pass piles more registrations on top. When the parameter was already registered by someone else, the unconditional Register call adds a second registration instead of reusing the first.

GetDatasetforDiagnosisComparison already handles the same situation correctly. It looks the item up with GetItemByName, registers only when nothing is found, and unregisters what it registered itself, and also any found item when the caller passes bRegistered as true. I am applying that same pattern here instead of simply adding an UnRegister at the end. An unconditional unregister would tear down a registration that belongs to another view or operation. I track the local registration in a flag that is set only when Register actually returned an item. This means a failed registration never leads to an UnRegister call.

The visible behaviour stays the same. If there is still no item after the lookup and the registration attempt, the parameter counts as valid. A failed write still fills statusInfo[intCount] and returns false. The return value and the status texts do not change. The unregister runs on both the valid and the invalid path, just before the return.

Two examples. First, a parameter "p" that is not registered yet. Today the call leaves "p" registered afterwards. With the change, "p" is registered, checked, and unregistered again, so GetItemByName("p") finds nothing after the call, just as before it. Second, a parameter already registered elsewhere. Today it is registered again and that extra registration is never released. With the change, the existing item is reused and left untouched. A test should check that the set of registered items is identical before and after the call, for both a valid and an invalid write.

@@ -180,8 +180,16 @@
 			GeneralCodes enmReturnCode;
 
 			// The current value is written back to itself; the return code of that write serves as
-			// the validity check. If registration fails the object counts as valid.
-			if(_objDtgItems.Register(dataTypeID , strSVDObjectName, false, DTGSVItemType.DtgWritable) != null)
+			// the validity check. If registration fails the object counts as valid. An item that is
+			// registered here only for the check is unregistered again afterwards.
+			DTGSVItem dtgItem = _objDtgItems.GetItemByName(strSVDObjectName);
+			bool blnRegisteredHere = false;
+			if (dtgItem == null)
+			{
+				dtgItem = _objDtgItems.Register(dataTypeID , strSVDObjectName, false, DTGSVItemType.DtgWritable);
+				blnRegisteredHere = dtgItem != null;
+			}
+			if(dtgItem != null)
 			{
 				objTempData = _objDtgItems.GetItemCurrentValue(strSVDObjectName);
 				enmReturnCode = _objDtgItems.PutItemValue(strSVDObjectName,objTempData);
@@ -196,6 +204,10 @@
 				}
 			}					
 	
+			if (blnRegisteredHere)
+			{
+				_objDtgItems.UnRegister(dtgItem);
+			}
 			return blnValid;
 		}
 
